Opening a receiver record in the editor changes that record. When its target shortcut is "c", loading it into the inputs rewrites the shortcut to "channel_fallback" on the record itself. The change stays even if the user cancels or never edits anything. Loading a record for display should leave its stored target exactly as it was. The input should still show the fallback as it does today.

Set converts the dynamic argument to a data_RECEIVER, and for a class that is the same object the caller holds. The alias handling writes straight into that object: when data.Target.type_shortcut is "c", it assigns "channel_fallback" before passing data.Target to input_Target.Set. So merely displaying a record changes the caller's copy. Get builds a brand-new data_RECEIVER from the inputs, so the editor never needs that change on the original. Any edited result already comes from the inputs. The write only damages the case where the user looks and then cancels, or where the record is shown again somewhere else.

The code suggests two other routes. I could drop the rewrite entirely, but then the target input would receive "c", and the fallback display it gets today would be lost. I could build a copy of the target and hand that to the input, but nothing in this file shows how a target is constructed or copied. I would rather not guess at its fields. The narrowest fix keeps the mapping for the load and puts the stored value back afterwards. I remember the shortcut before mapping, do the loading, checking and info display inside a try, and restore the remembered value in a finally. An exception from input_Target.Set, CheckValidity or an InfoText lookup then cannot leave the record half-migrated either.

I keep CheckValidity and the ShowInfo calls inside the try, while the mapped shortcut is still in place. That way the info text for "Target" still describes what the input actually shows, exactly as now. One consequence: the InfoText stored on the record keeps the result of that check against the fallback value. I accept that, because Set already ran CheckValidity on the shown state before. The restore runs even when the shortcut was something other than "c". It then writes back the same value, which is harmless. input_Target.Set probably copies the target's values into its combos rather than keeping the object. That still has to be checked, because if it held the reference, restoring would also change what its own object carries. The Set summary also has to say that the record is left unchanged.

Take a record whose target shortcut is "c". Today, after Set returns, record.Target.type_shortcut is "channel_fallback", whether or not the user ever saves. With the change, the input still shows the fallback, and record.Target.type_shortcut reads "c" again once Set returns. Get still yields a target taken from the input, which is probably "channel_fallback", so a saved edit keeps today's result. A record whose shortcut is not "c" behaves identically before and after.

A test should load a record with shortcut "c" and assert three things: the field is still "c" afterwards, the target input got the fallback, and Get returns the input's value. A second case should make CheckValidity or an InfoText lookup throw and confirm the shortcut is restored anyway.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Copies one record into the inputs, then shows the info text for five fields. The dynamic
         /// argument is converted to data_RECEIVER at run time, and that conversion throws if the
-        /// object is not one.
+        /// object is not one. The record passed in keeps its stored target shortcut; a "c" is
+        /// only shown as "channel_fallback" in the target input.
         /// </summary>
         public override void Set(dynamic theDataset)
         {
@@ -180,24 +181,33 @@
             input_Datatype.Set(data.Datatype);
             input_Endianness.Set(data.Endianness);
             input_FactorOffset.Set(data.FactorOffset);
-            // A shortcut of "c" is replaced by "channel_fallback" on the record's target before
-            // the target input receives it.
-            if (data.Target.type_shortcut == "c")
+            // A shortcut of "c" is shown as "channel_fallback" in the target input. The record's
+            // target only carries the fallback while loading and checking; its stored shortcut is
+            // put back afterwards, even if loading throws, so opening a record does not alter it.
+            string storedShortcut = data.Target.type_shortcut;
+            if (storedShortcut == "c")
                 data.Target.type_shortcut = "channel_fallback";
-            input_Target.Set(data.Target);
-            input_Errorvalue.Set(data.ErrorValue);
-            input_Comment.Set(data.Comment);
-
-            // Runs only after all inputs are loaded and before the info texts below are read.
-            data.CheckValidity();
-
-            // InfoText is looked up by field name on the dataset as passed in. Errorvalue and
-            // Comment get no info text.
-            input_Address.ShowInfo(theDataset.InfoText["Address"]);
-            input_Datatype.ShowInfo(theDataset.InfoText["Datatype"]);
-            input_Endianness.ShowInfo(theDataset.InfoText["Endianness"]);
-            input_FactorOffset.ShowInfo(theDataset.InfoText["FactorOffset"]);
-            input_Target.ShowInfo(theDataset.InfoText["Target"]);
+            try
+            {
+                input_Target.Set(data.Target);
+                input_Errorvalue.Set(data.ErrorValue);
+                input_Comment.Set(data.Comment);
+
+                // Runs only after all inputs are loaded and before the info texts below are read.
+                data.CheckValidity();
+
+                // InfoText is looked up by field name on the dataset as passed in. Errorvalue and
+                // Comment get no info text.
+                input_Address.ShowInfo(theDataset.InfoText["Address"]);
+                input_Datatype.ShowInfo(theDataset.InfoText["Datatype"]);
+                input_Endianness.ShowInfo(theDataset.InfoText["Endianness"]);
+                input_FactorOffset.ShowInfo(theDataset.InfoText["FactorOffset"]);
+                input_Target.ShowInfo(theDataset.InfoText["Target"]);
+            }
+            finally
+            {
+                data.Target.type_shortcut = storedShortcut;
+            }
         }
 
         /// <summary>
